The group transaction test only compares row counts per tenant, so a row committed to the wrong tenant's database would still pass. Every failing case also puts the duplicate in beta, so nothing shows that a failure in alpha keeps beta's new row out. Nothing checks directly that a context resolved in a tenant scope reaches only that tenant's database, or that the group scope still works after a failed transaction. The tests should check exact row ids, cover failures on either side, and pin these behaviours down.

The transaction test checks its outcomes through a local function, Counts. It builds one context per tenant outside DI and returns a tuple of the two row counts. After each group transaction the test compares that tuple with (1, 1) or (2, 2). Counts alone are a weak check here. Suppose alpha's staged row were saved into beta's database and beta's into alpha's. Both counts would still come out right. The file exists to show that per-tenant routing and cross-tenant atomicity hold, so the check should compare the actual ids in each database.

So I replace Counts with a class-level helper, AssertIdsAsync. It takes the expected alpha ids and beta ids and reads back each tenant's Rows through Db("alpha") and Db("beta"), as Counts did. It selects the ids in ascending order and asserts each array on its own. It has to assert rather than return a tuple. A tuple of arrays compares its arrays by reference, so Assert.Equal on such a tuple would always fail. I make it a private method next to Db instead of a local function because a second test needs it as well.

The existing sequence maps onto ids directly. After the first V1 commit of Stage(1, 1), alpha holds [1] and beta holds [1]. Today that is (1, 1). Stage(2, 1) then fails on beta's duplicate and leaves [1] and [1]. V2 commits Stage(3, 3), giving [1, 3] and [1, 3] where the old code said (2, 2). Stage(4, 1) fails and changes nothing. Every old count assertion becomes an id assertion that implies the same count, so no check is loosened.

The failing cases are one-sided today. In both V1 and V2 the duplicate is beta's row 1. The test therefore only proves that a failure in beta rolls back alpha. The other direction matters just as much. The transaction code may well save the tenants in some order, and a failure in the first tenant must not leave the second tenant's new row committed. I add Stage(1, 2) under V1. Alpha's row 1 is the duplicate there and beta's row 2 is new, so the call must throw DbUpdateException and the ids must stay [1] and [1]. Under V2 I add Stage(3, 4). Alpha's 3 is the duplicate and beta's 4 is new, so Success must be false and the ids must stay [1, 3] and [1, 3].

The second gap is reuse after a failure. Stage starts with DisposeAndClearActiveScopesAsync, so a later stage ought to work from fresh contexts even when the previous transaction failed. In the current test the last V2 call fails, so nothing shows that a commit can follow a failed run. I append Stage(5, 5) under V2. It has to succeed and leave [1, 3, 5] in both tenants. That also catches a transaction that stays open on a kept-alive connection or a tracked duplicate that leaks into the next stage.

At the end I call DisposeAndClearActiveScopesAsync once more and assert that GetActiveScopesAsync returns an empty dictionary. The method name says it clears the active scopes. Until now the test only relied on that clearing implicitly, through the next Stage call, and never checked that the scopes are actually gone.

Right after the first Stage, the count assertion of two entries stays. I also resolve TenantDb for "alpha" twice through GetRequiredServiceAsync and assert that both calls return the same instance. That instance's ChangeTracker must hold exactly the Row with id 1. I also assert that alpha's and beta's contexts are different instances. "One scope per tenant" is what the test name claims. Without these checks, a GetRequiredServiceAsync that built a new scope on every call would drop the staged rows before the transaction ran. The id checks would then catch it only indirectly.

The third gap is the DI registration itself. AddDbContext picks the connection from ICurrentTenantAndUserProvider of the resolving scope, and IDbFacadeResolver is registered as that same scoped TenantDb. The tests use both only through the group scope. I add a test that opens an alpha tenant scope with TenantScopeAsync, resolves TenantDb and asserts that IDbFacadeResolver in the same scope is that instance. It then saves row 10 and checks that alpha holds [10] and beta holds nothing. It next opens a beta scope and saves rows 20 and 21. It checks that reading through the scoped context yields [20, 21] without alpha's 10, and that AssertIdsAsync then sees [10] and [20, 21]. If the tenant identifier stopped reaching the options callback, the registration would point at the wrong tenant's database and this test would fail right there, not in a group transaction.

That test uses xUnit's fresh class instance per test. InitializeAsync runs per instance and the _run GUID differs each time, so the new test starts from empty alpha and beta databases, and so does the transaction test. The explicit [10] and [] expectations depend on that. The header comment already says the host is built per test instance, and the comment on Connection says the run GUID keeps names distinct for each test instance, so the isolation is documented. Gamma stays untouched, so the comment in InitializeAsync that no test writes to gamma remains true.

I also considered asserting which tenant GetSelectedTenantAsync picks when no header is present, or what AddTenantsToCurrentScope does for gamma's id from alpha's scope. The file gives nothing to ground an expected result for either case. GetTenantAsync throws CustomForbiddenException for id-c, but the group scope may validate membership differently, and guessing would pin behaviour that nobody has defined here. The cases I add follow from what the file already relies on: duplicate keys fail, the scopes are per tenant, and the options callback reads the current tenant.

The flag test shows that a scope sets the flag, that nesting throws InvalidOperationException and that disposal clears the flag. It never shows that a new scope can begin after the first one ends. A flag that stayed latched after its first use would still pass today, and then every later group transaction in the same service would fail. I add a second using block after the final Assert.False. Inside it the flag must be true, and after it the flag must be false again.

The file's header comment describes the tests as checking group lookups, header selection and cross-tenant transactions. I extend it to mention that the tests read back exact row ids and that a test checks a tenant-scoped context directly. The comments inside the transaction test that quote counts such as (1, 1) or "the counts become (2, 2)" would turn false, so I reword them to the id sets they now assert.

Nothing outside this file changes. No production type is touched. The names of the existing tests and of TenantDb, Row and the fixture stay as they are, and the setup in InitializeAsync is unchanged. The new code calls Db, TenantScopeAsync, GetRequiredService, GetRequiredServiceAsync, GetActiveScopesAsync, DisposeAndClearActiveScopesAsync, the two transaction classes, and EF Core's Rows, ChangeTracker, SaveChangesAsync and ToArrayAsync. EF Core is already imported, and Select and OrderBy come from LINQ, which the file already uses through Select and Order.

@@ -4,7 +4,8 @@
  * connection. The DbContext registration chooses its database from the current tenant of the
  * resolving scope, so services resolved in a tenant scope touch only that tenant's data. Tests
  * open tenant scopes through TenantsHost and check group lookups, header-based selection, and
- * transactions that span both tenants.
+ * transactions that span both tenants. Outcomes are checked by reading back the exact row ids of
+ * each tenant, and one test checks a tenant-scoped context on its own, without the group scope.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.Abstractions.Persistence;
@@ -57,6 +58,17 @@
     /// </summary>
     private TenantDb Db(string tenant) => new(new DbContextOptionsBuilder<TenantDb>().UseSqlite(Connection(tenant)).Options);
 
+    /// <summary>
+    /// Reads back both tenants' row ids in ascending order through contexts built outside DI. A row
+    /// that lands in the wrong tenant's database shows up here, where a count alone would not.
+    /// </summary>
+    private async Task AssertIdsAsync(int[] alpha, int[] beta)
+    {
+        await using TenantDb a = Db("alpha"), b = Db("beta");
+        Assert.Equal(alpha, await a.Rows.Select(r => r.Id).OrderBy(id => id).ToArrayAsync());
+        Assert.Equal(beta, await b.Rows.Select(r => r.Id).OrderBy(id => id).ToArrayAsync());
+    }
+
     public async Task InitializeAsync()
     {
         var builder = TenantsHost.Builder();
@@ -134,28 +146,68 @@
             (await scope.GetRequiredServiceAsync<TenantDb>("beta", default)).Rows.Add(new Row { Id = betaRow });
             return await scope.GetActiveScopesAsync(default);
         }
-        async Task<(int, int)> Counts()
-        {
-            await using TenantDb a = Db("alpha"), b = Db("beta");
-            return (await a.Rows.CountAsync(), await b.Rows.CountAsync());
-        }
-
-        // One scope per tenant: two entries.
+
+        // One scope per tenant: two entries. Asking for alpha's context again returns the instance
+        // the row was added to, and beta's context is a different one.
         Assert.Equal(2, (await Stage(1, 1)).Count);
+        var alphaDb = await scope.GetRequiredServiceAsync<TenantDb>("alpha", default);
+        Assert.Same(alphaDb, await scope.GetRequiredServiceAsync<TenantDb>("alpha", default));
+        Assert.NotSame(alphaDb, await scope.GetRequiredServiceAsync<TenantDb>("beta", default));
+        Assert.Equal([1], alphaDb.ChangeTracker.Entries<Row>().Select(e => e.Entity.Id));
         await DefaultGroupTenantsScopeTransactionV1.ExecuteTransactionalAsync(await scope.GetActiveScopesAsync(default), default);
-        Assert.Equal((1, 1), await Counts());
-        // Beta already has row 1, so its insert fails. The counts stay at (1, 1), which shows that
-        // alpha's row 2 was rolled back too. V1 reports the failure by throwing.
+        await AssertIdsAsync([1], [1]);
+        // Beta already has row 1, so its insert fails. Alpha still holds only row 1, which shows
+        // that alpha's row 2 was rolled back too. V1 reports the failure by throwing.
         await Assert.ThrowsAsync<DbUpdateException>(async () => await DefaultGroupTenantsScopeTransactionV1.ExecuteTransactionalAsync(await Stage(2, 1), default));
-        Assert.Equal((1, 1), await Counts());
+        await AssertIdsAsync([1], [1]);
+        // The failure can sit in the first tenant as well: alpha's row 1 is the duplicate now, and
+        // beta's new row 2 must not commit on its own.
+        await Assert.ThrowsAsync<DbUpdateException>(async () => await DefaultGroupTenantsScopeTransactionV1.ExecuteTransactionalAsync(await Stage(1, 2), default));
+        await AssertIdsAsync([1], [1]);
 
         // V2 reports the outcome through Success instead of throwing. Rows 3 and 3 are new, so
-        // both commit and the counts become (2, 2).
+        // both commit and each tenant holds rows 1 and 3.
         Assert.True((await DefaultGroupTenantsScopeTransactionV2.ExecuteTransactionalAsync(await Stage(3, 3), default)).Success);
-        Assert.Equal((2, 2), await Counts());
-        // Beta's row 1 is a duplicate again, so nothing commits and the counts stay (2, 2).
+        await AssertIdsAsync([1, 3], [1, 3]);
+        // Beta's row 1 is a duplicate again, so nothing commits and both tenants keep rows 1 and 3.
         Assert.False((await DefaultGroupTenantsScopeTransactionV2.ExecuteTransactionalAsync(await Stage(4, 1), default)).Success);
-        Assert.Equal((2, 2), await Counts());
+        await AssertIdsAsync([1, 3], [1, 3]);
+        // Alpha's row 3 is the duplicate this time; beta's new row 4 stays out as well.
+        Assert.False((await DefaultGroupTenantsScopeTransactionV2.ExecuteTransactionalAsync(await Stage(3, 4), default)).Success);
+        await AssertIdsAsync([1, 3], [1, 3]);
+        // A failed group transaction leaves the group scope usable: the next stage with new rows
+        // commits in both tenants.
+        Assert.True((await DefaultGroupTenantsScopeTransactionV2.ExecuteTransactionalAsync(await Stage(5, 5), default)).Success);
+        await AssertIdsAsync([1, 3, 5], [1, 3, 5]);
+
+        // Clearing the group scope leaves no active scopes behind.
+        await scope.DisposeAndClearActiveScopesAsync();
+        Assert.Empty(await scope.GetActiveScopesAsync(default));
+    }
+
+    [Fact(Timeout = 20000)]
+    public async Task Context_resolved_in_a_tenant_scope_reaches_only_that_tenants_database()
+    {
+        await using (var alpha = await _app.Services.TenantScopeAsync("alpha"))
+        {
+            var db = alpha.ServiceProvider.GetRequiredService<TenantDb>();
+            // The facade resolver is the scoped context itself, so group transactions work on the
+            // very instance that holds the tracked rows.
+            Assert.Same(db, alpha.ServiceProvider.GetRequiredService<IDbFacadeResolver>());
+            db.Rows.Add(new Row { Id = 10 });
+            await db.SaveChangesAsync();
+        }
+        await AssertIdsAsync([10], []);
+
+        await using (var beta = await _app.Services.TenantScopeAsync("beta"))
+        {
+            var db = beta.ServiceProvider.GetRequiredService<TenantDb>();
+            db.Rows.AddRange(new Row { Id = 20 }, new Row { Id = 21 });
+            await db.SaveChangesAsync();
+            // Reading through the scoped context sees beta's rows only, not alpha's row 10.
+            Assert.Equal([20, 21], await db.Rows.Select(r => r.Id).OrderBy(id => id).ToArrayAsync());
+        }
+        await AssertIdsAsync([10], [20, 21]);
     }
 
     [Fact]
@@ -169,5 +221,12 @@
             Assert.Throws<InvalidOperationException>(() => flag.BeginScope());
         }
         Assert.False(flag.IsInGroupTenantsScopeTransaction());
+
+        // Once the first scope has ended, a new one can begin, and the flag follows it again.
+        using (flag.BeginScope())
+        {
+            Assert.True(flag.IsInGroupTenantsScopeTransaction());
+        }
+        Assert.False(flag.IsInGroupTenantsScopeTransaction());
     }
 }
